An error or event recorded by a request thread while a trace export is running can vanish: the export writes the queued items and then clears the list, and anything added in between is cleared without ever being reported. Every recorded error and event should appear in exactly one export.

Errors and events are recorded under a lock. TraceSession.TraceError adds to Errors inside lock (Errors), and the comment there says it locks because the exporter may be reading the list. TraceManager.TraceEvent adds to Events inside lock (Events). The readers take neither lock. TraceSession.SaveToXML walks Errors by index, writes each one and then calls Errors.Clear(). TraceManager.SaveToXML does the same with Events. So the locks on the writer side protect nothing, because the reader never competes for them.

Suppose a session has two queued errors. The export writes both, and the loop ends with Count at 2. A request thread then records a third error before Errors.Clear() runs. The Clear empties the list and the third error is never written. Events have the same window. An ArrayList is also not safe to read while another thread's Add is resizing it. With the fix, the request thread blocks in TraceError until the write and the Clear are done. Its error then lands in a list that has just been emptied, and the next export reports it.

I take the same lock the recorders already use and hold it across both the write loop and the Clear. An alternative is to copy the list under the lock and write the copy outside it. That needs a second collection and a removal step that has to match exactly what was written. The work inside the lock is only building a few XML elements in memory, so holding it is cheap. In the session case an exception is still swallowed by the existing catch, and leaving the lock block releases the lock. If the write fails partway, the list keeps its items as it does today. Holding lock (Events) also means two overlapping exports cannot both write the same events. The second one finds the list already cleared.

A test should start an export and record an error or event from another thread while the export is writing. It should then check that the item appears in exactly one of two consecutive exports. I also update the drain comments so they describe the locked behaviour.

@@ -318,11 +318,16 @@
                     //
                     // Errors
                     //
-                    for (int i=0;i<Errors.Count;i++)
-                        ((TraceError)Errors[i]).SaveToXML(xdoc,eS);
-
-					// Draining after writing keeps an error written here out of the next export.
-					Errors.Clear();
+                    // Written and drained under the same lock TraceError takes, so an error queued
+                    // by a request thread meanwhile waits for the next export instead of being lost.
+                    lock (Errors)
+                    {
+                        for (int i=0;i<Errors.Count;i++)
+                            ((TraceError)Errors[i]).SaveToXML(xdoc,eS);
+
+                        // Draining after writing keeps an error written here out of the next export.
+                        Errors.Clear();
+                    }
 
                     // Only the DTT reference is dropped here; the manager removes the terminated
                     // session itself once this call returns true.
@@ -693,10 +698,15 @@
 			}
 
 			// Save Events
-			for (int i=0;i<Events.Count;i++)
-				((TraceEvent)Events[i]).SaveToXML(xdoc,root);
-			// Clearing after writing means each event appears in one export only.
-			Events.Clear();
+			// Held under the lock TraceEvent takes, so an event added while writing is kept for
+			// the next export rather than cleared unwritten.
+			lock (Events)
+			{
+				for (int i=0;i<Events.Count;i++)
+					((TraceEvent)Events[i]).SaveToXML(xdoc,root);
+				// Clearing after writing means each event appears in one export only.
+				Events.Clear();
+			}
 
 			// Convert the XML DOM into an XML String
 			StringWriter sw = new XMLDoc.Utf8StringWriter();
